The setup flush check assumes the machine's FlushRequestCount is a DWORD and that the stored FlushProcessedCount unboxes to an int. If setup writes the count as a string or a QWORD, the first start after the request still wipes the shared settings, but it stores the raw value. Every later start then throws while comparing the counts. The registry key is also left open when that happens.

The check should accept the usual numeric registry forms. It should always record the processed count as a number and handle each request once. It should treat an unreadable request as no request.

ProcessSetupFlushRequest opens the machine key and reads FlushRequestCount. It then compares that value with FlushProcessedCount from the shared settings editor. It wipes the editor when no processed count exists or when the request count is greater. Finally it records the request count as processed. The comparison unboxes both objects with a plain (int) cast. That only works when each object is a boxed Int32. A registry DWORD comes back that way, but a REG_SZ value comes back as a string and a REG_QWORD as a long. Unboxing either to int throws InvalidCastException.

The failure does not show on the first run, which is what makes it worse. Take a string request value of "3" and no processed count yet. The null check short-circuits the condition, DeleteAll runs, and SetSetting stores the object it got from the registry, the string "3". On the next start the processed count is no longer null, so the cast runs on "3" and throws. Every start after that throws the same way. PDesk's entry point calls ProcessSetupFlushRequest during startup, so the exception probably reaches startup code that is not expecting it. On top of that, setupKey.Close() is not in a finally block, so the throwing path never closes the key.

The fix has to read a counter whatever form it takes. I want one small private helper that turns a counter object into an int and reports success through a bool, and I use it for both counts. An int is taken as is. A long is accepted only if it fits in Int32; otherwise it is unreadable. A string is trimmed and parsed with Int32.Parse, NumberStyles.Integer and the invariant culture. FormatException and OverflowException both mean unreadable. Null, and any other type such as a byte array from a binary value, also means unreadable. I keep Parse inside try/catch rather than reaching for a TryParse overload, because that matches the older style of this code base. NumberStyles and CultureInfo need a using for System.Globalization.

I thought about keeping the casts and wrapping the whole method in a catch-all. That would stop startup from failing, but it would also hide the state left behind. A string processed count would keep throwing and being swallowed on every start, and a string request would never be compared properly. Converting the values fixes the comparison itself, and the catch-all would add nothing. I also thought about Convert.ToInt32, but it accepts booleans, doubles and other types that are not counters. It also uses the current culture for strings unless told otherwise. An explicit helper keeps the accepted forms narrow.

The second half of the fix is what gets written back. Today the raw registry object is stored. From now on the parsed int is stored. For a DWORD request that is the same boxed Int32 as before, so stores written by a DWORD setup look the same. For the other forms the store now holds a number, and later runs compare it without trouble. A store already poisoned with a string such as "3" also recovers, because the helper reads that string as 3.

The rules for unreadable values need care. If the request count cannot be read, the method does nothing, as it does today when the value is missing. Guessing a number there could wipe a user's settings for no reason. If the processed count cannot be read, I treat it like a missing count, so the flush runs and the marker is rewritten as an int. That follows the existing rule "flush when no processed count is stored". A marker that cannot be read tells us nothing about which request was handled, and leaving it in place would block every future request. The old redundant flushTreatedCountObject!=null test goes away, because success from the helper already implies the value was present.

Here are two examples with the new lines. A DWORD request of 2 with a stored processed count of 1 gives the same result as before: 2 > 1, so the store is wiped and 2 is recorded. A string request of "3" with nothing stored gives a wipe and a recorded int 3 on the first start. On the second start 3 > 3 is false, so nothing happens and nothing throws. A QWORD request of 5 with a stored 5 also does nothing, where the old code threw on its cast.

The key handling moves into try/finally inside the existing setupKey != null check. That way Close runs whether the comparison succeeds, returns early, or an exception comes out of the editor itself. Apart from that, the method's order stays as it was: open the key, read the request, read the processed count, delete everything, then record. The comment about recording after the wipe stays and now says the value is stored as an int. The method's summary now says which counter forms are accepted. The old "should never be null" remark is replaced by a comment saying that a missing or unreadable request means nothing to do.

Callers are not affected. ProcessSetupFlushRequest keeps its name, signature and place in startup. SettingsEditor and AdminDefaultSettingsEditor are untouched, and the cache-reset handler stays as it is. The only difference a caller could notice is that FlushProcessedCount is always a boxed int after a flush. Nothing else in the program reads that setting, probably, apart from this method.

A test should pin the helper down for an int, a long inside the Int32 range, a long outside it, a numeric string with spaces around it, a non-numeric string, and null. For the method as a whole, a string request should flush once and store an int, and a second call with the same request should leave the store alone. A stored string marker should be read as its number instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Matrox.PowerDesk.Settings  
@@ -62,7 +63,51 @@
 		}
 
 		/// <summary>
+		/// Reads a flush counter that may come back as a DWORD, a QWORD or a string.
+		/// Returns false when the value is missing or cannot be read as an int.
+		/// </summary>
+		private static bool TryReadCount(object value, out int count)
+		{
+			count = 0;
+			if (value is int)
+			{
+				count = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				long longValue = (long)value;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+				{
+					return false;
+				}
+				count = (int)longValue;
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					count = Int32.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (FormatException)
+				{
+					// not a number
+				}
+				catch (OverflowException)
+				{
+					// does not fit in an int
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// If setup is being flushed, we go delete everything in the current settings.
+		/// The counters may be stored as DWORD, QWORD or string values; the processed count
+		/// is always recorded as an int.
 		/// </summary>
 		static public void ProcessSetupFlushRequest()
 		{
@@ -71,25 +116,31 @@
 			RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(SetupFlushRegLocation);
 			if (setupKey != null)
 			{
-				object flushRequestCountObject = setupKey.GetValue("FlushRequestCount");
-				if(flushRequestCountObject!=null)
+				try
 				{
-					//if it is null, should never be null, but just in-case;
-					object flushTreatedCountObject = editor.GetSetting("FlushProcessedCount");
-					// Same rule as UserSettings: flush when no processed count is stored or the
-					// machine request count is greater. Both are cast to int.
-					if(flushTreatedCountObject==null || 
-						(flushTreatedCountObject!=null && (int)flushRequestCountObject>(int)flushTreatedCountObject))
+					int flushRequestCount;
+					// A missing or unreadable request means there is nothing to process.
+					if(TryReadCount(setupKey.GetValue("FlushRequestCount"), out flushRequestCount))
 					{
-						
-						//DO IT!		
-						editor.DeleteAll();
-						// Recorded after the wipe so the request is handled only once for this
-						// shared store.
-						editor.SetSetting("FlushProcessedCount",flushRequestCountObject);
+						int flushTreatedCount;
+						// Same rule as UserSettings: flush when no usable processed count is stored or the
+						// machine request count is greater.
+						if(!TryReadCount(editor.GetSetting("FlushProcessedCount"), out flushTreatedCount) ||
+							flushRequestCount>flushTreatedCount)
+						{
+							
+							//DO IT!		
+							editor.DeleteAll();
+							// Recorded after the wipe, always as an int, so the request is handled only
+							// once for this shared store.
+							editor.SetSetting("FlushProcessedCount",flushRequestCount);
+						}
 					}
 				}
-				setupKey.Close();
+				finally
+				{
+					setupKey.Close();
+				}
 			}
 		}
 	}
